Test requests can only post URL-encoded form fields, so a page or handler that receives an uploaded file cannot be tested as a browser would use it. Let a test send one or more files along with the ordinary fields, each with its form field, file name, content type and bytes, both for a plain request and when running a page built from controls. The posted fields must still reach the page beside the files, and a test that sends files but no fields should work too. Requests without files must behave exactly as they do today.

The request helper knows one kind of body. The constructor takes a form string and stores its UTF-8 bytes in form_, or null when no form is given. GetKnownRequestHeader then announces application/x-www-form-urlencoded whenever form_ is set. ASP.NET decides from that content type how to read the body, and it only fills the request's file collection from multipart/form-data. So no argument a test can pass today leads to a posted file.

The gap matters because a file control is ordinary on a web form, and the code behind it does things worth testing: checking whether a file came, reading its name and type, refusing what it does not want. A test can approximate that only by posting the control's name as a plain field, which gives the page a string and no file. RunPage has the same limit, since it hands form and cookie straight to the constructor.

What I need is a second body format, chosen only when files are present. The fields keep coming in as the same URL-encoded string, because that is how tests write them now, and the helper translates them. A test that adds a file to an existing post then changes nothing about its form argument. Asking the test to write the multipart text itself would mean every upload test repeats boundaries and line breaks, and one slip there would look like a fault in the page.

There is a choice about where the files enter. The helper already has a chained method for the session, and a similar one for files is tempting. But the body and its content type belong together and are fixed before the HttpContext is created, whereas a chained call would alter them afterwards, when something may already have read a header. It would also force form_ to lose its readonly. Taking the files in the constructor keeps both fields readonly and has the complete body ready before new HttpContext(this) runs.

I make the files a trailing params array on the constructor and on RunPage. Existing calls, such as one passing only a path or one passing path, two nulls and a query string, still compile, and they arrive with an empty array. The empty array takes the old branch: null stays null, and a string is encoded to UTF-8 as before. The content type field starts out as application/x-www-form-urlencoded, so the header for those requests is the same text too.

Each file is a small object with public fields, PostedFile, filled by an object initializer in the way RunPage already fills FormPage. Four positional values, three of them strings, would be easy to swap by mistake. The content type defaults to application/octet-stream and the content to no bytes, so a test that only cares about the file name can say just that and the field.

Take the form title=Hello+World&tag=a&tag=b. Under the present lines its bytes go out as they stand, labelled URL-encoded, and that remains so without files. With a PostedFile whose Field is photo, FileName is a.png, ContentType is image/png and Content is three bytes, the new body has four parts: title holding Hello World, tag holding a, tag holding b, and photo with its file name, its type and the three bytes untouched. The header becomes multipart/form-data with the boundary that separates those parts.

The translation has to decode, because multipart values are not URL-encoded. HttpUtility.ParseQueryString does that, turning the plus sign into a space and undoing percent escapes, and GetValues gives each repeated value on its own. Reading the indexer instead would join the two tag values into a single a,b, which is not what a browser sends for two inputs of the same name. Repeated names end up next to each other in the body, which should not matter to a page that looks fields up by name.

A null form together with a file is the other case to settle. A null form means no body today, but a file cannot travel without one, so in the multipart branch I treat null as no fields. form_ is then set, so both the content type and the content length are announced. The verb probably follows from form_ as well, which would make this a POST; that has to be checked, but it is the natural rule for this helper.

The content length needs no change. It is taken from form_.Length, and form_ now holds the finished multipart bytes, closing boundary included. File content is written as raw bytes and never passes through a string, so an image with bytes that are not valid UTF-8 arrives intact. Only the part headers and field values are encoded as text.

Some limits I accept. The boundary is a constant, so a file that contains that exact marker line would be cut short; a fixed value keeps a request reproducible, and test content is chosen by the test. Names are written between quotes without escaping, so a file name with a quote in it is not supported. Very large content may make ASP.NET buffer the body to disk, which probably wants more of a hosted application than this process has, so small files are the sensible use.

A test should pin down a page with a file control run through RunPage with one file and a text field: the file's name, type and exact bytes arrive, including a byte such as 0xFF, and the text field still holds its decoded value. Further cases are two files in one request, a repeated field keeping both values, and a file with a null form. The many tests that already post plain forms cover the unchanged branch. The class summary and the one on RunPage speak only of fields or say nothing of files, so both should mention them.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// One request to a page or handler of this process, without a web server: a GET, or a POST of
-    /// form fields, with cookies; the response's status, headers and body are kept.
+    /// form fields and files, with cookies; the response's status, headers and body are kept.
     /// </summary>
     internal class TestRequest : SimpleWorkerRequest
     {
@@ -24,17 +24,30 @@
         }
 
         private readonly string path_;
+        /// <summary>What separates the parts of a POST with files; no file a test sends may contain it.</summary>
+        private const string Boundary = "----TestRequestPart";
+
         private readonly byte[] form_;
+        private readonly string formType_ = "application/x-www-form-urlencoded";
         private readonly string cookie_;
         public readonly MemoryStream Body = new MemoryStream();
         public readonly NameValueCollection Headers = new NameValueCollection();
         public readonly HttpContext Context;
 
-        public TestRequest(string path, string form = null, string cookie = null, string query = "")
+        /// <summary>The form is URL-encoded fields; with files, fields and files are posted as multipart/form-data.</summary>
+        public TestRequest(string path, string form = null, string cookie = null, string query = "", params PostedFile[] files)
             : base(path.TrimStart('/'), query, new StringWriter())
         {
             path_ = path;
-            form_ = form == null ? null : Encoding.UTF8.GetBytes(form);
+            if (files.Length > 0)
+            {
+                form_ = Multipart(form ?? "", files);
+                formType_ = "multipart/form-data; boundary=" + Boundary;
+            }
+            else
+            {
+                form_ = form == null ? null : Encoding.UTF8.GetBytes(form);
+            }
             cookie_ = cookie;
             Context = new HttpContext(this);
             HttpContext.Current = Context;
@@ -54,16 +67,30 @@
                 new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
         }
 
-        /// <summary>Runs a page whose form holds the controls build adds, as a browser's request with its session would.</summary>
-        public static FormPage RunPage(Action<Control> build, string form = null, string cookie = null, IHttpSessionState session = null)
+        /// <summary>
+        /// Runs a page whose form holds the controls build adds, as a browser's request with its session would;
+        /// the files are posted with the form.
+        /// </summary>
+        public static FormPage RunPage(Action<Control> build, string form = null, string cookie = null, IHttpSessionState session = null, params PostedFile[] files)
         {
             FormPage page = new FormPage { Build = build };
-            TestRequest request = new TestRequest("/Default.aspx", form, cookie).WithSession(session);
+            TestRequest request = new TestRequest("/Default.aspx", form, cookie, "", files).WithSession(session);
             request.Context.Handler = page;
             ((IHttpHandler)page).ProcessRequest(request.Context);
             request.Context.Response.Flush();
             page.Html = Encoding.UTF8.GetString(request.Body.ToArray());
             return page;
+        }
+
+        /// <summary>A file chosen in a file input of the form.</summary>
+        internal class PostedFile
+        {
+            /// <summary>The input's name, which for a control is its UniqueID.</summary>
+            public string Field;
+
+            public string FileName;
+            public string ContentType = "application/octet-stream";
+            public byte[] Content = new byte[0];
         }
 
         internal class FormPage : Page
@@ -101,7 +128,7 @@
         public override string GetKnownRequestHeader(int index)
         {
             if (index == HeaderCookie) return cookie_;
-            if (index == HeaderContentType && form_ != null) return "application/x-www-form-urlencoded";
+            if (index == HeaderContentType && form_ != null) return formType_;
             if (index == HeaderContentLength && form_ != null) return form_.Length.ToString();
             return base.GetKnownRequestHeader(index);
         }
@@ -109,5 +136,36 @@
         public override void SendKnownResponseHeader(int index, string value) { Headers.Add(GetKnownResponseHeaderName(index), value); }
         public override void SendUnknownResponseHeader(string name, string value) { Headers.Add(name, value); }
         public override void SendResponseFromMemory(byte[] data, int length) { Body.Write(data, 0, length); }
+
+        /// <summary>The body a browser sends for a form with file inputs: a part for each field value, then one for each file.</summary>
+        private static byte[] Multipart(string form, PostedFile[] files)
+        {
+            MemoryStream body = new MemoryStream();
+            NameValueCollection fields = HttpUtility.ParseQueryString(form);
+            foreach (string name in fields)
+            {
+                foreach (string value in fields.GetValues(name))
+                    WritePart(body, "name=\"" + name + "\"", null, Encoding.UTF8.GetBytes(value));
+            }
+            foreach (PostedFile file in files)
+                WritePart(body, "name=\"" + file.Field + "\"; filename=\"" + file.FileName + "\"", file.ContentType, file.Content);
+            WriteText(body, "--" + Boundary + "--\r\n");
+            return body.ToArray();
+        }
+
+        private static void WritePart(Stream body, string disposition, string contentType, byte[] content)
+        {
+            WriteText(body, "--" + Boundary + "\r\nContent-Disposition: form-data; " + disposition + "\r\n");
+            if (contentType != null) WriteText(body, "Content-Type: " + contentType + "\r\n");
+            WriteText(body, "\r\n");
+            body.Write(content, 0, content.Length);
+            WriteText(body, "\r\n");
+        }
+
+        private static void WriteText(Stream body, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            body.Write(bytes, 0, bytes.Length);
+        }
     }
 }
